In SolicitacaoProdutoRepository, the three product item reads each carry their own copy of the same column list and PRODUTO join. Salvar also lists the same six item values twice, once for the insert and once for the update. A new or renamed column has to be changed by hand in every copy, and a missed one goes unnoticed until a field comes back empty or a parameter lands in the wrong place.

Each of these should be stated once. Public methods, the rows and columns each read returns, and the values saved must stay exactly as they are.

The three reads build nearly the same SQL. Each selects from SOLICITACAOPRODUTO, joins PRODUTO on IDPRODUTO, and aliases the item columns together with P.DESCRICAO as NOMEPRODUTO and P.EMBALAGEM. What really separates them is the tail: the paged list filters by solicitação and adds ORDER BY and LIMIT, the second filters by IDSOLICITACAOPRODUTO, and the third filters by IDSOLICITACAO and IDPRODUTO.

One difference is easy to miss in that repetition. The two single-item reads select P.QUANTIDADEFRACAO between EMBALAGEM and NUMERONOTAFISCAL, and the paged list does not. So the list has eleven columns and the lookups have twelve. Someone comparing three long literals can easily take that for an oversight, or fail to see it at all. I want it to be an explicit choice in the code.

Salvar has the same problem in another form. The insert branch adds IDProduto, Lote, DataFabricacao, Quantidade, DisposicaoImediata and NumeroNotaFiscal to the parameter list, and the update branch adds the same six in the same order. The placeholders are positional, so a swap in only one branch would still compile and would bind values to the wrong columns for that operation alone.

For the reads, I put the SELECT, its columns and its join in one private method that takes the filter text and a flag for the fraction column. The list passes false by name, so the omission is readable at the call. I considered simply selecting P.QUANTIDADEFRACAO everywhere, which would remove the flag, but list items would then probably arrive with that property filled where today it keeps its default. That is a change of result, and this work should not make one.

A plain constant for the column list was the other candidate. It would need either two constants that differ by a single line, which keeps most of the duplication, or the extra column appended at the end. The aliases suggest that mapping goes by name, so the position probably does not matter, but I would rather not depend on that. Building the text with an optional fragment keeps the column exactly where it is now.

The two lookups also share their ending: both await SelectAsync and take FirstOrDefault. A second small private method runs the shared SELECT with the fraction column included and returns the first row or null. Each lookup is then left with only its own WHERE clause, which is the one thing a reader needs to check there. The list keeps its direct SelectAsync call because it returns every row of the page.

As an example, take the list with IDSolicitacao 7 and the default paging. Under the present lines the statement ends in WHERE SP.IDSOLICITACAO = 7, then ORDER BY SP.DATAHORACADASTRO DESC LIMIT 0, 50, over eleven columns. Under the new lines String.Format produces that same tail, the shared method puts the same eleven columns and the join in front of it, and only the whitespace between clauses differs.

For a lookup of item 12, today's statement has twelve columns and closes with WHERE SP.IDSOLICITACAOPRODUTO = 12. The new path gives the same twelve, with QUANTIDADEFRACAO still after EMBALAGEM, and the same closing filter. With no matching row, FirstOrDefault still gives null. That matters because a caller compares the result of GetProdutoSolicitacaoAsync with null to see whether the product is already in the solicitação.

String.Format now runs over the filter only, not over the whole statement. That is safe because the shared text contains no braces, so the numbered placeholders sit only in the parts that are still formatted. The arguments are the same long and int values as before, in the same order.

In Salvar, I gather the six common values in one array before the switch. The insert branch adds the item id and the solicitação id, then the array, then DataHoraCadastro. The update branch adds the array and then the item id for its WHERE placeholder. I could make both branches even more alike by moving the ids to the end of the INSERT column list, but that would alter a statement that works for very little gain.

Right above the switch there is also a separate test for Inclusao that assigns the new id and the creation time, and the switch then tests the same value again. I move those two assignments to the top of the Inclusao case, so everything that is special about an insert sits together. The assignments still happen before the parameters are added and before Insert runs, so the caller's object still receives its id and DataHoraCadastro.

That move does mean the common array is filled before getNextID is called. None of the six values is the id or the creation time, so the array cannot hold a stale copy of either. Those two are still read from the object afterwards, inside the branch. A null Lote goes into the array as null and on to the parameter list just as it does today.

With concrete values, suppose a new item for solicitação 7 has product 30, lot A1 and quantity 5, and getNextID hands out 91. Both versions bind 91, 7, 30, A1, the manufacturing date, 5, the disposition, the invoice number and the creation time, nine values for the nine placeholders. Saving item 91 again binds 30, A1, the date, 5, the disposition, the invoice number and finally 91, which is seven values in both versions.

Tests should pin down the places where sharing could go wrong. An item read through the list should not gain a fraction quantity, while both lookups should carry it when the product has one. A new item with distinct values in every field should read back unchanged, and so should an update of it, since distinct values are what expose a shifted parameter. A lookup for a product that is absent should still return null. I leave the public signatures alone, so existing calls keep compiling as written.

@@ -28,14 +28,16 @@
         #region Métodos
 
         /// <summary>
-        /// Returns one page of items, newest first. LIMIT {1}, {2} is offset then count: the
-        /// defaults 0 and 50 yield rows 1–50, and StartRowIndex 50 yields rows 51–100. Items whose
-        /// product is missing from PRODUTO are excluded by the INNER JOIN. This list does not
-        /// select QUANTIDADEFRACAO; only the two single-item lookups read it.
-        /// </summary>
-        public async Task<List<SolicitacaoProduto>> GetSolicitacaoProdutosAsync(long IDSolicitacao, int StartRowIndex = 0, int MaximumRows = 50)
-        {
-            String sSQL = String.Format(@"SELECT SP.IDSOLICITACAOPRODUTO AS IDSOLICITACAOPRODUTO,
+        /// Builds the SELECT shared by every read of this class: the item columns plus the name and
+        /// packaging of the PRODUTO row, followed by sFiltro (the WHERE clause and anything after
+        /// it). P.QUANTIDADEFRACAO is selected only when bComQuantidadeFracao is true.
+        /// </summary>
+        private static String MontarSelectSolicitacaoProduto(String sFiltro, bool bComQuantidadeFracao)
+        {
+            String sQuantidadeFracao = bComQuantidadeFracao ? @"
+                                   P.QUANTIDADEFRACAO AS QUANTIDADEFRACAO," : String.Empty;
+
+            return @"SELECT SP.IDSOLICITACAOPRODUTO AS IDSOLICITACAOPRODUTO,
                                    SP.IDSOLICITACAO AS IDSOLICITACAO,
                                    SP.IDPRODUTO AS IDPRODUTO,
                                    SP.LOTE AS LOTE,
@@ -43,13 +45,35 @@
                                    SP.QUANTIDADE AS QUANTIDADE,
                                    SP.DISPOSICAOIMEDIATA AS DISPOSICAOIMEDIATA,
                                    P.DESCRICAO AS NOMEPRODUTO,
-                                   P.EMBALAGEM AS EMBALAGEM,
+                                   P.EMBALAGEM AS EMBALAGEM," + sQuantidadeFracao + @"
                                    SP.NUMERONOTAFISCAL AS NUMERONOTAFISCAL,
                                    SP.DATAHORACADASTRO AS DATAHORACADASTRO
-                               FROM SOLICITACAOPRODUTO SP 
+                               FROM SOLICITACAOPRODUTO SP
                                INNER JOIN PRODUTO P ON (P.IDPRODUTO = SP.IDPRODUTO)
-                               WHERE SP.IDSOLICITACAO = {0}
+                               " + sFiltro;
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT, P.QUANTIDADEFRACAO included, and returns the first row or null.
+        /// </summary>
+        private async Task<SolicitacaoProduto> SelecionarItemAsync(String sFiltro)
+        {
+            String sSQL = MontarSelectSolicitacaoProduto(sFiltro, bComQuantidadeFracao: true);
+
+            return (await SelectAsync<SolicitacaoProduto>(sSQL)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one page of items, newest first. LIMIT {1}, {2} is offset then count: the
+        /// defaults 0 and 50 yield rows 1–50, and StartRowIndex 50 yields rows 51–100. Items whose
+        /// product is missing from PRODUTO are excluded by the INNER JOIN. This list does not
+        /// select QUANTIDADEFRACAO; only the two single-item lookups read it.
+        /// </summary>
+        public async Task<List<SolicitacaoProduto>> GetSolicitacaoProdutosAsync(long IDSolicitacao, int StartRowIndex = 0, int MaximumRows = 50)
+        {
+            String sFiltro = String.Format(@"WHERE SP.IDSOLICITACAO = {0}
                               ORDER BY SP.DATAHORACADASTRO DESC LIMIT {1}, {2}", IDSolicitacao, StartRowIndex, MaximumRows);
+            String sSQL = MontarSelectSolicitacaoProduto(sFiltro, bComQuantidadeFracao: false);
 
 
             return await SelectAsync<SolicitacaoProduto>(sSQL);
@@ -60,24 +84,7 @@
         /// </summary>
         public async Task<SolicitacaoProduto> GetSolicitacaoProdutoAsync(long IDSolicitacaoProduto)
         {
-            String sSQL = String.Format(@"SELECT SP.IDSOLICITACAOPRODUTO AS IDSOLICITACAOPRODUTO,
-                                   SP.IDSOLICITACAO AS IDSOLICITACAO,
-                                   SP.IDPRODUTO AS IDPRODUTO,
-                                   SP.LOTE AS LOTE,
-                                   SP.DATAFABRICACAO AS DATAFABRICACAO,
-                                   SP.QUANTIDADE AS QUANTIDADE,
-                                   SP.DISPOSICAOIMEDIATA AS DISPOSICAOIMEDIATA,
-                                   P.DESCRICAO AS NOMEPRODUTO,
-                                   P.EMBALAGEM AS EMBALAGEM,
-                                   P.QUANTIDADEFRACAO AS QUANTIDADEFRACAO,
-                                   SP.NUMERONOTAFISCAL AS NUMERONOTAFISCAL,
-                                   SP.DATAHORACADASTRO AS DATAHORACADASTRO
-                               FROM SOLICITACAOPRODUTO SP 
-                               INNER JOIN PRODUTO P ON (P.IDPRODUTO = SP.IDPRODUTO)
-                              WHERE SP.IDSOLICITACAOPRODUTO = {0}", IDSolicitacaoProduto);
-
-
-            return (await SelectAsync<SolicitacaoProduto>(sSQL)).FirstOrDefault();
+            return await SelecionarItemAsync(String.Format("WHERE SP.IDSOLICITACAOPRODUTO = {0}", IDSolicitacaoProduto));
         }
 
         /// <summary>
@@ -86,23 +93,7 @@
         /// </summary>
         public async Task<SolicitacaoProduto> GetProdutoSolicitacaoAsync(long IDSolicitacao, long IDProduto)
         {
-            String sSQL = String.Format(@"SELECT SP.IDSOLICITACAOPRODUTO AS IDSOLICITACAOPRODUTO,
-                                   SP.IDSOLICITACAO AS IDSOLICITACAO,
-                                   SP.IDPRODUTO AS IDPRODUTO,
-                                   SP.LOTE AS LOTE,
-                                   SP.DATAFABRICACAO AS DATAFABRICACAO,
-                                   SP.QUANTIDADE AS QUANTIDADE,
-                                   SP.DISPOSICAOIMEDIATA AS DISPOSICAOIMEDIATA,
-                                   P.DESCRICAO AS NOMEPRODUTO,
-                                   P.EMBALAGEM AS EMBALAGEM,
-                                   P.QUANTIDADEFRACAO AS QUANTIDADEFRACAO,
-                                   SP.NUMERONOTAFISCAL AS NUMERONOTAFISCAL,
-                                   SP.DATAHORACADASTRO AS DATAHORACADASTRO
-                               FROM SOLICITACAOPRODUTO SP 
-                               INNER JOIN PRODUTO P ON (P.IDPRODUTO = SP.IDPRODUTO)
-                              WHERE SP.IDSOLICITACAO = {0} AND SP.IDPRODUTO = {1}", IDSolicitacao, IDProduto);
-
-            return (await SelectAsync<SolicitacaoProduto>(sSQL)).FirstOrDefault();
+            return await SelecionarItemAsync(String.Format("WHERE SP.IDSOLICITACAO = {0} AND SP.IDPRODUTO = {1}", IDSolicitacao, IDProduto));
         }
 
         /// <summary>
@@ -120,28 +111,32 @@
             // routes unsaved items to the insert branch.
             DCTipoOperacao enTipoOperacao = (ExisteSolicitacaoProduto(solicitacaoProduto.IDSolicitacaoProduto) == false) ? DCTipoOperacao.Inclusao : DCTipoOperacao.Alteracao;
 
-            if (enTipoOperacao == DCTipoOperacao.Inclusao)
+            // Values written by both the INSERT and the UPDATE, in the order in which both
+            // statements list the columns, from IDPRODUTO to NUMERONOTAFISCAL.
+            object[] aValoresComuns = new object[]
             {
-                solicitacaoProduto.IDSolicitacaoProduto = DralaTra.getInstance().getNextID("SOLICITACAOPRODUTO");
-                solicitacaoProduto.DataHoraCadastro = CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual;
-            }
+                solicitacaoProduto.IDProduto,
+                solicitacaoProduto.Lote,
+                solicitacaoProduto.DataFabricacao,
+                solicitacaoProduto.Quantidade,
+                solicitacaoProduto.DisposicaoImediata,
+                solicitacaoProduto.NumeroNotaFiscal
+            };
 
             switch (enTipoOperacao)
             {
                 case DCTipoOperacao.Inclusao:
                     {
+                        solicitacaoProduto.IDSolicitacaoProduto = DralaTra.getInstance().getNextID("SOLICITACAOPRODUTO");
+                        solicitacaoProduto.DataHoraCadastro = CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual;
+
                         sSQL = @"INSERT INTO SOLICITACAOPRODUTO (IDSOLICITACAOPRODUTO, IDSOLICITACAO, IDPRODUTO, LOTE, DATAFABRICACAO, QUANTIDADE, DISPOSICAOIMEDIATA, NUMERONOTAFISCAL, DATAHORACADASTRO)
                                                             VALUES (?,?,?,?,?,?,?,?,?)";
                         // Positional parameters: the order must follow the INSERT column list,
                         // nine values for nine placeholders.
                         oLstParametro.Add(solicitacaoProduto.IDSolicitacaoProduto);
                         oLstParametro.Add(solicitacaoProduto.IDSolicitacao);
-                        oLstParametro.Add(solicitacaoProduto.IDProduto);
-                        oLstParametro.Add(solicitacaoProduto.Lote);
-                        oLstParametro.Add(solicitacaoProduto.DataFabricacao);
-                        oLstParametro.Add(solicitacaoProduto.Quantidade);
-                        oLstParametro.Add(solicitacaoProduto.DisposicaoImediata);
-                        oLstParametro.Add(solicitacaoProduto.NumeroNotaFiscal);
+                        oLstParametro.AddRange(aValoresComuns);
                         oLstParametro.Add(solicitacaoProduto.DataHoraCadastro);
 
                         bResultado = Insert(sSQL, oLstParametro.ToArray()) > 0;
@@ -162,12 +157,7 @@
                                         NUMERONOTAFISCAL = ?
                                   WHERE IDSOLICITACAOPRODUTO = ?";
 
-                        oLstParametro.Add(solicitacaoProduto.IDProduto);
-                        oLstParametro.Add(solicitacaoProduto.Lote);
-                        oLstParametro.Add(solicitacaoProduto.DataFabricacao);
-                        oLstParametro.Add(solicitacaoProduto.Quantidade);
-                        oLstParametro.Add(solicitacaoProduto.DisposicaoImediata);
-                        oLstParametro.Add(solicitacaoProduto.NumeroNotaFiscal);
+                        oLstParametro.AddRange(aValoresComuns);
                         // The id goes last because it fills the WHERE placeholder.
                         oLstParametro.Add(solicitacaoProduto.IDSolicitacaoProduto);
 
